A model node's kind is fixed when it is created, but the class gives each kind only part of the operations it needs. List nodes have no operations of their own, so callers fill and read them through the raw item list. Object nodes can set attributes and properties but cannot test for or remove them. Setting an attribute or property on a scalar or list node fails with a bare NullReferenceException. The wanted outcome is a complete, kind-aware set of list and object operations. Reads should stay lenient, and changes attempted on the wrong kind of node should raise a clear error naming the kind required.

The class models three kinds of node, and the constructor decides which backing store exists. A ListType node gets `_listItems` and no dictionary. An ObjectType node gets `_properties` and no list. A ScalarType node gets neither and keeps only `_value`. The reading members already respect this. GetAttribute and GetProperty return null when `_properties` is null, and GetListSize returns 0 when `_listItems` is null.

The changing members do not respect it. SetAttribute and SetProperty go straight to `_properties.Remove(...)` after checking the name. On a scalar or list node that field is null, so the call ends in a NullReferenceException. That exception says nothing about the real mistake, which is asking a scalar to hold an attribute.

The list kind has no API at all beyond GetListSize and the raw ListItems property. The tests build lists with `list.ListItems.AddRange(iItems)`, and the persistence code indexes `ListItems[0]` directly. Anyone wanting to append, insert, read one item or drop one item has to reach into the List and handle its null-ness themselves.

The object kind is incomplete in a quieter way. You can overwrite an entry, but you cannot remove one or ask whether it exists without fetching it. You also cannot learn how many entries there are without walking the Properties enumerator.

So the one purpose is to give each node kind the whole set of operations it needs, with its kind enforced. Reading members stay as lenient as they are today. That means answering null, false or zero when asked of the wrong kind or of something missing, matching GetAttribute, GetProperty and GetListSize. Changing members check the kind first and throw InvalidOperationException naming the operation, the kind it needs and the kind the node actually has.

I considered making the mutators lenient too, silently ignoring SetAttribute on a scalar. That would hide real bugs in code that builds models, such as putting attributes on the wrong node. The persistence layer would then write XML missing data with no sign of why. A thrown error that names both kinds is the better fit.

I also considered creating `_properties` or `_listItems` lazily on any node. That would let a scalar grow attributes and blur the kind that the header comment says is fixed at construction. It would also change what the serializer sees for such nodes.

The kind check lives in one private helper, RequireType, which compares `_type` to the expected kind and throws with a message built by String.Format. It is called from SetAttribute and SetProperty, and from every new changing member. I place the call after the existing empty-name check in SetAttribute and SetProperty. That way `SetProperty("", x)` on a scalar still returns silently as it does now, and the only behaviour that changes is the case that crashes today.

For example, take `new VSDModelObject(VSDModelObjectType.ScalarType).SetAttribute("Name", "Model")`. Today that throws NullReferenceException from `_properties.Remove`. With the helper it throws InvalidOperationException with the message "SetAttribute needs a node of type ObjectType, but this node is of type ScalarType."

On the object side I add three members. HasProperty returns false for an empty name or a node without a dictionary, and otherwise uses ContainsKey. RemoveProperty ignores an empty name like the setters do, requires an object, and returns whether an entry went away. GetPropertyCount mirrors GetListSize by answering 0 when there is no dictionary. Because attributes and properties share one dictionary, RemoveProperty removes either kind of entry. After `SetAttribute("Name", "Model")`, `RemoveProperty("Name")` returns true, and GetAttribute("Name") then returns null. I document that on RemoveProperty.

On the list side I add five members. AddListItem and InsertListItem require a list and reject a null item with ArgumentNullException. The persistence code reads `ListItems[0].ModelObjectType`, so a null item would probably crash serialization later, far from where it was added. InsertListItem and RemoveListItemAt leave the index to List<T>, so a bad index raises the framework's ArgumentOutOfRangeException. ClearList requires a list and empties it.

GetListItem is a read, so it follows the lenient pattern. It returns null on a non-list node or for an index below 0 or at or beyond the count. For a list built from scalars "a" and "b", GetListItem(1) gives the "b" node and GetListItem(5) gives null. After RemoveListItemAt(0), GetListSize returns 1 and GetListItem(0) is the "b" node.

Nothing existing is renamed or removed. ListItems and Properties keep their signatures, so `ListItems.AddRange` in the tests and the serializer's enumeration keep working. Deserialize still calls SetProperty and SetAttribute only on nodes it created as ObjectType, so the new kind check never fires on that path. I add a short comment on ListItems saying it is null for scalars and objects and that filling it directly bypasses AddListItem's null check. I also extend the file header and the constructor comment so they describe the lenient-read, strict-write rule rather than only the null checks.

Properties itself still dereferences `_properties` and would throw on a non-object. I leave it alone because the serializer only enumerates it for object nodes, and changing its behaviour is outside this task. The header wording is chosen so it does not claim otherwise: it speaks of lookup members, not of Properties.

Tests should pin down several things. SetAttribute and SetProperty on scalar and list nodes throw InvalidOperationException with the kind in the message, and empty names are still silently ignored. HasProperty and GetPropertyCount track SetAttribute, SetProperty and RemoveProperty, including removing an attribute by name. RemoveProperty returns false for a missing name. AddListItem, InsertListItem, RemoveListItemAt and ClearList change GetListSize and item order as expected. GetListItem returns null for out-of-range indexes and for non-list nodes. Adding a null item throws ArgumentNullException. Finally, a list built through the new members should serialize and deserialize to the same items as one built through ListItems.AddRange.

@@ -4,6 +4,8 @@
  * keeps its attributes and properties in one dictionary, storing each attribute as a scalar child,
  * so GetAttribute and GetProperty read the same entries. VSDModelObjectPersistence walks these
  * nodes through ModelObjectType, ListItems, Properties and GetValue to write and read XML.
+ * The lookup members are lenient and answer null, false or zero when asked of the wrong kind of
+ * node; the changing members throw InvalidOperationException naming the kind they need.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Only a list gets an item list and only an object gets a dictionary; a scalar gets
-        /// neither, which is why GetAttribute, GetProperty and GetListSize check for null before
-        /// using them.
+        /// neither, which is why the lookup members check for null before using them and the
+        /// changing members check the node kind first.
         /// </summary>
         public VSDModelObject(VSDModelObjectType iType)
         {
@@ -43,6 +45,16 @@
             }
         }
 
+        private void RequireType(VSDModelObjectType iExpectedType, String iOperation)
+        {
+            if (_type != iExpectedType)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a node of type {1}, but this node is of type {2}.",
+                    iOperation, iExpectedType, _type));
+            }
+        }
+
         //
         // attributes
         //
@@ -51,6 +63,7 @@
             if (iName == null || iName == "")
                 return;
 
+            RequireType(VSDModelObjectType.ObjectType, "SetAttribute");
             _properties.Remove(iName);
             // The string is wrapped in a new scalar node, so a later GetProperty on the same name
             // returns that node and GetAttribute returns its value.
@@ -89,6 +102,7 @@
             if (iPropertyName == null || iPropertyName == "")
                 return;
 
+            RequireType(VSDModelObjectType.ObjectType, "SetProperty");
             _properties.Remove(iPropertyName);
             _properties[iPropertyName] = iValue;
         }
@@ -109,6 +123,37 @@
                 return null;
         }
 
+        public bool HasProperty(String iPropertyName)
+        {
+            if (iPropertyName == null || iPropertyName == "")
+                return false;
+            if (_properties == null)
+                return false;
+
+            return _properties.ContainsKey(iPropertyName);
+        }
+
+        /// <summary>
+        /// removes the named entry, whether it was stored with SetAttribute or SetProperty.
+        /// Returns true if an entry was removed.
+        /// </summary>
+        public bool RemoveProperty(String iPropertyName)
+        {
+            if (iPropertyName == null || iPropertyName == "")
+                return false;
+
+            RequireType(VSDModelObjectType.ObjectType, "RemoveProperty");
+            return _properties.Remove(iPropertyName);
+        }
+
+        public int GetPropertyCount()
+        {
+            if (_properties == null)
+                return 0;
+
+            return _properties.Count;
+        }
+
         public int GetListSize() 
         {
             if (_listItems == null)
@@ -117,6 +162,50 @@
             return _listItems.Count;
         }
 
+        public void AddListItem(VSDModelObject iItem)
+        {
+            RequireType(VSDModelObjectType.ListType, "AddListItem");
+            if (iItem == null)
+                throw new ArgumentNullException("iItem");
+
+            _listItems.Add(iItem);
+        }
+
+        public void InsertListItem(int iIndex, VSDModelObject iItem)
+        {
+            RequireType(VSDModelObjectType.ListType, "InsertListItem");
+            if (iItem == null)
+                throw new ArgumentNullException("iItem");
+
+            _listItems.Insert(iIndex, iItem);
+        }
+
+        /// <summary>
+        /// returns the item at the given position. If the node is not a list or the position is
+        /// out of range, returns null.
+        /// </summary>
+        public VSDModelObject GetListItem(int iIndex)
+        {
+            if (_listItems == null)
+                return null;
+            if (iIndex < 0 || iIndex >= _listItems.Count)
+                return null;
+
+            return _listItems[iIndex];
+        }
+
+        public void RemoveListItemAt(int iIndex)
+        {
+            RequireType(VSDModelObjectType.ListType, "RemoveListItemAt");
+            _listItems.RemoveAt(iIndex);
+        }
+
+        public void ClearList()
+        {
+            RequireType(VSDModelObjectType.ListType, "ClearList");
+            _listItems.Clear();
+        }
+
         public Dictionary<String, VSDModelObject>.Enumerator Properties
         {
             get{return _properties.GetEnumerator ();}    
@@ -132,6 +221,10 @@
         {
             return _value;
         }
+        /// <summary>
+        /// the item list itself, or null for a scalar or an object. Items added through it
+        /// directly skip the null check that AddListItem and InsertListItem make.
+        /// </summary>
         public List<VSDModelObject> ListItems
         {
             get { return _listItems; }
